Once a filter's parameters have been edited on a filter operation, there is no way back to the values the filter starts with. The adapters behind the filter choice are built once and kept, so an edited value stays until somebody types the old one in again, and nothing tells them what that was. Code that drives the operation should be able to ask whether the selected filter differs from its defaults, and to restore them in one step, with listeners notified once. The chosen filter, output options, saved settings and their loading must stay as they are.

The parameter values of this operation live in the property array of the selected adapter. GetProperties hands that array out, and its comment says that writes through it change what Run and SaveSettings use. That makes editing easy, but the edit overwrites the only copy of the value. Nothing in the operation remembers what stood there before, so a starting value is lost the moment it is changed.

One might hope that choosing the filter again brings the defaults back. CompatibleAdapters rules that out: it fills m_compatibleAdapters only while the field is null and returns the same list from then on. An adapter taken from that list, edited, left and chosen again is the same object with the same edited values. The caching is right for people who compare two filters and do not want to lose their settings, so I want to keep it and offer an explicit reset beside it.

The first question is where the defaults come from. The code already has a source for untouched adapters: the descriptor's CreateAdapterList, which CompatibleAdapters calls to build its list. If I call it a second time and keep that list private, I have adapters that nobody outside can edit, and their values are the defaults. This rests on each call producing adapters with their own values. That is probably so, since the operation's own creation also makes a new FilterAdapter for the first filter, but it should be confirmed with a filter that has several parameters.

The alternative is to take a snapshot of the values when an adapter becomes selected. I reject that because the selected adapter need not be fresh. One that was edited, left and selected again would record its edited values as defaults. Taking the snapshot while CompatibleAdapters builds its list avoids that, but it would ask every filter in the category for its properties just because somebody opened the list. With a private list built on the first question, only the selected filter's counterpart has to produce its properties.

Another option is to swap the selected adapter for a fresh one. That looks simpler, but the cached list would still contain the edited instance, so the selected adapter would no longer be one of the compatible ones. The preview reads the operation's FilterAdapter, and the scripting support reads GetProperties; anything that holds on to the old adapter or its array would go on showing or changing values that no longer count. Writing the defaults into the live array keeps every such reference valid.

For the transfer I use the text form the file already relies on. Saving converts each property with ToInvariantString and loading puts it back with FromInvariantString, by position. A reset does the same with a different source of strings, so I move the two loops into small helpers, ToInvariantStrings on FilterSettings and ApplyValues on the operation, and let all the places share them. SetProperties still skips a null array and otherwise fills Properties with the same strings in the same order. The new member on FilterSettings is a static method, so it adds no key to the stored JSON.

ApplyValues keeps the double bound of the loading loop, stopping at the shorter of the two arrays. If the saved text holds the single value 5 and the filter has two parameters, the present loop writes the first and leaves the second alone; the helper does exactly that. If the text holds three values for two parameters, the third is ignored in both versions. Loading therefore behaves as it does today, including the remark above it about extra and missing values.

A reset needs a stricter rule than loading. If the live adapter and the untouched one report different numbers of properties, positions no longer reliably mean the same parameter, and a partial reset that claims success would mislead. In that case GetDefaultsIfChanged returns null and the reset declines. The same answer covers no selected filter, a descriptor of another type, an adapter whose Id is not among the descriptor's filters, and a null property array. None of these is worth an exception, because the honest result in each is that there is nothing the operation can restore.

Take a filter with two parameters whose defaults read as 3 and True. A script changes the first to 7. Under the present lines the live array reads 7 and True, and it still does after the adapter is fetched again from CompatibleAdapters. With the new methods, CanResetParameters compares 7, True with 3, True and answers true. ResetParameters writes 3 and True, raises the change notification and returns true. A second call finds equal strings, returns false, writes nothing and raises nothing.

Comparing strings means that two values with the same invariant text count as equal. That is the precision with which the settings are saved anyway, so a difference that vanishes on saving is not worth offering a reset for. It also depends on a default surviving the trip through text and back; saved settings already depend on that. If some property type failed there, the operation would keep offering a reset after one was done, which a test over the available filters would reveal.

Notification needs some care. HandleFilterSettingsChanged turns every settings change of the adapter into OnPropertyChanged with an empty name. Writing several properties in a row may raise that once for each, and a listener that validates or redraws in between would work with a half restored set. Whether FromInvariantString raises the event at all is up to the property class. I therefore hold the handler quiet with m_isResetting while the values are written and raise one notification myself afterwards, so listeners hear about a reset exactly once from the operation either way.

The flag is cleared and the notification raised in a finally block. If a property refuses its own default and throws, the exception still reaches the caller, but the handler is not left silent for the rest of the operation's life, and listeners learn that some values may have moved. Code subscribed directly to the adapter's event is not affected by the flag and hears whatever the adapter raises.

I make the question a method, not a property. The operation announces property changes by name, and a property would suggest that it is announced whenever its answer changes, including when another filter is selected. A method promises nothing of the kind, so the existing notifications can stay as they are. A button or script command that uses these methods is separate work; the scripting support probably needs its own small entry to expose them.

Tests should pin the round trip: edit one of several parameters, see that a reset is offered, reset, and compare every value with a newly created operation. They should check that the array from GetProperties before the reset shows the restored values afterwards, that FilterAdapter is still the same instance, and that exactly one empty-name notification arrives. A second reset should return false without a notification, and so should a reset with no filter selected. For loading, one text with too few values and one with too many should give the results they give now.

@@ -5,7 +5,8 @@
  * private Run points the filter at one input region and one output region for each plane. The
  * selected FilterAdapter's property array holds the live parameter values: SaveSettings serializes
  * them to JSON, LoadJsonSettings restores them by index, and scripting reads and writes them
- * through GetProperties.
+ * through GetProperties. ResetParameters puts the selected filter's values back to the ones a
+ * newly created adapter starts with.
  */
 using calnera.analysis;
 using calnera.analysis.core;
@@ -69,12 +70,22 @@
         {
             if (properties != null)
             {
-                Properties = new string[properties.Length];
-                for (int i = 0; i < properties.Length; ++i)
-                {
-                    Properties[i] = properties[i].ToInvariantString();
-                }
-            }
+                Properties = ToInvariantStrings(properties);
+            }
+        }
+
+        /// <summary>
+        /// The text form used for saving and for comparing with the defaults, one entry per
+        /// property in array order.
+        /// </summary>
+        public static string[] ToInvariantStrings(Property[] properties)
+        {
+            string[] values = new string[properties.Length];
+            for (int i = 0; i < properties.Length; ++i)
+            {
+                values[i] = properties[i].ToInvariantString();
+            }
+            return values;
         }
     }
 
@@ -98,6 +109,16 @@
         private VoxelOperationOutputMode m_outputMode = VoxelOperationOutputMode.NewDocument;
         private string m_outputFilePath;
         private bool m_createNewChannels = false;
+        /// <summary>
+        /// A second set of adapters that is never handed out, so their property values stay the
+        /// defaults. Built when the defaults are first needed.
+        /// </summary>
+        private List<FilterAdapter> m_defaultAdapters;
+        /// <summary>
+        /// Set while ResetParameters writes the values, so that listeners get one notification
+        /// for the whole reset instead of one per parameter.
+        /// </summary>
+        private bool m_isResetting = false;
 
         #endregion fields
 
@@ -241,11 +262,7 @@
             {
                 if (m_compatibleAdapters == null)
                 {
-                    FilterOperationDescriptor descriptor = this.Descriptor as FilterOperationDescriptor;
-                    if (descriptor != null)
-                    {
-                        m_compatibleAdapters = descriptor.CreateAdapterList();
-                    }
+                    m_compatibleAdapters = CreateAdapters();
                 }
                 return m_compatibleAdapters.AsReadOnly();
             }
@@ -433,11 +450,7 @@
                     // are ignored, and properties without a saved value keep their current value.
                     if (settings.Properties != null && settings.Properties.Length > 0)
                     {
-                        Property[] properties = this.m_filterAdapter.CreateProperties();
-                        for (int i = 0; i < properties.Length && i < settings.Properties.Length; ++i)
-                        {
-                            properties[i].FromInvariantString(settings.Properties[i]);
-                        }
+                        ApplyValues(this.m_filterAdapter.CreateProperties(), settings.Properties);
                     }
                     
                 }
@@ -478,6 +491,88 @@
         public Property[] GetProperties()
         {
             return this.FilterAdapter.CreateProperties();
+        }
+
+        /// <summary>
+        /// True when at least one parameter of the selected filter differs from its default.
+        /// False without a selected filter, and when no matching defaults are known for it.
+        /// </summary>
+        public bool CanResetParameters()
+        {
+            return GetDefaultsIfChanged() != null;
+        }
+
+        /// <summary>
+        /// Writes the default values into the selected adapter's live array; the adapter itself
+        /// stays selected. Returns false, and notifies nobody, when there is nothing to reset.
+        /// </summary>
+        public bool ResetParameters()
+        {
+            string[] defaults = GetDefaultsIfChanged();
+            if (defaults == null)
+                return false;
+
+            m_isResetting = true;
+            try
+            {
+                ApplyValues(m_filterAdapter.CreateProperties(), defaults);
+            }
+            finally
+            {
+                // Also reached when a property rejects its value: some parameters may have
+                // changed by then, so the listeners are told in any case.
+                m_isResetting = false;
+                OnPropertyChanged(string.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The default values of the selected filter, or null when the current values already
+        /// equal them or when no defaults can be matched to the current parameters.
+        /// </summary>
+        private string[] GetDefaultsIfChanged()
+        {
+            if (m_filterAdapter == null)
+                return null;
+
+            if (m_defaultAdapters == null)
+                m_defaultAdapters = CreateAdapters();
+            if (m_defaultAdapters == null)
+                return null;
+
+            FilterAdapter defaultAdapter = m_defaultAdapters.FirstOrDefault(a => a.Id == m_filterAdapter.Id);
+            if (defaultAdapter == null)
+                return null;
+
+            Property[] current = m_filterAdapter.CreateProperties();
+            Property[] initial = defaultAdapter.CreateProperties();
+            // Values are matched by position, which only works for arrays of the same length.
+            if (current == null || initial == null || current.Length != initial.Length)
+                return null;
+
+            string[] defaults = FilterSettings.ToInvariantStrings(initial);
+            return FilterSettings.ToInvariantStrings(current).SequenceEqual(defaults) ? null : defaults;
+        }
+
+        /// <summary>
+        /// Applies the values by position and stops at the end of the shorter array.
+        /// </summary>
+        private static void ApplyValues(Property[] properties, string[] values)
+        {
+            for (int i = 0; i < properties.Length && i < values.Length; ++i)
+            {
+                properties[i].FromInvariantString(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// New adapters for all filters of the category, or null for a foreign descriptor.
+        /// </summary>
+        private List<FilterAdapter> CreateAdapters()
+        {
+            FilterOperationDescriptor descriptor = this.Descriptor as FilterOperationDescriptor;
+            return descriptor == null ? null : descriptor.CreateAdapterList();
         }
 
 
@@ -588,6 +683,10 @@
 
         private void HandleFilterSettingsChanged(object sender, EventArgs e)
         {
+            // ResetParameters raises a single notification itself once all values are written.
+            if (m_isResetting)
+                return;
+
             // Any filter parameter may have changed, so an empty property name is raised instead
             // of a specific one.
             OnPropertyChanged(string.Empty);
